The reward popup controller repeats itself and is hard to read in a few spots. The popup path is spelled out twice, so a moved prefab could be opened from one path and closed at another. Two green-version cases hold identical code. The check that limits waiting level-up events has a name that says the opposite of what it returns, and one override does nothing but forward to its base. Please tidy this so each rule is stated once and reads the way it behaves. Queueing, popup creation and closing must stay exactly as they are for every caller.

The most misleading part is the queue rule. SetOpentype adds an event when CheckGiftAlreadyHave returns true, yet the name suggests that true means the gift is already there. The method in fact returns false when the incoming event is a level-up and a GiftType_LevelUp event is already waiting, and true in every other case. It takes a comment to explain the inversion, and anyone who trusts the name over that comment will get the condition backwards. The comparison against GiftType.GiftType_LevelUp also appears twice, once for the incoming event and once inside the loop over mGifts.

I want SetOpentype to state the rule directly: if the incoming event is a level-up and the queue already holds one, return; otherwise add it. A small static predicate, IsLevelUp, carries the type comparison, and the List method Exists does the scan, so the hand-written loop and its nested returns go away. Simply renaming the old method to something like "can add" would cure the name but leave the doubled comparison and the loop. Flipping its return value while keeping the name would be worse, because a non-level-up event would then make "already have" answer false even when an equal one is waiting.

Take a queue that holds one level-up event, and a second level-up arrives. Today the outer type test passes, the loop finds the match at index 0, the method returns false and nothing is added, so the count stays at 1. With the new condition both halves are true, SetOpentype returns early and the count is again 1. Now let an event of another type arrive at that same queue. Today the outer test fails, the method returns true and the event is appended, giving 2. In the new form the left half is false, Exists is never called, and the event is appended, giving 2 as well. With an empty queue, a level-up is added either way.

The green-version switch has the same body under case 0 and case 2: create a UIUpGradeReward, store it in ui, pass it to InitUI. Stacking the two labels over one body removes the copy. Case 1 only breaks, and a C# switch with no matching label does nothing, so dropping it leaves version 1 doing what any other unlisted value does. For version 2 the popup is built before and after; for version 1 nothing is built before or after. I keep the switch rather than turning it into an if, since that avoids a local variable or a second call to GetGreenVersion. The comment above it already says that other values build nothing, so it remains true.

The path "force/uinew/chargegift/upgradereward" is written out both in GetUIPath and in the UIManager.CloseUI call. The two have to agree for the popup that was opened to be the one that gets closed, yet nothing ties them together. A private constant, UI_PATH, used in both places makes them agree by construction. Having CloseRewardUI call GetUIPath would also work, but a named constant says plainly that this is one fixed value, and neither member then has to go through the other. The string itself does not change.

The DestroyUI override contains a single call to base.DestroyUI. Without it, a call on the controller resolves to the inherited method, which is the code that runs today anyway. Since the override calls the base version, that version has an implementation, so removing the override cannot leave an abstract member unfulfilled.

Nothing outside this class has to move. UpGradeEventData passes itself to SetOpentype and then calls InitUI, while UIUpGradeReward takes events through GetUpGradeEvent and closes through CloseRewardUI; all of those signatures and results stay put. CheckGiftAlreadyHave has no access modifier, so it is private and no other class can depend on it.

A test should pin the queue rule first: two level-ups leave one waiting, two events of the same other type leave two, and a level-up behind another type is still accepted once, all in arrival order. Beyond that, it is worth checking that green versions 0 and 2 build the popup while 1 and some unlisted value do not, and that the path given to CloseUI equals what GetUIPath returns. The last two probably need a running scene or stand-ins for GameConfig and UIManager.

@@ -43,9 +43,11 @@
         return Vector3.zero;
     }
 
+    private const string UI_PATH = "force/uinew/chargegift/upgradereward";
+
     public override string GetUIPath()
     {
-        return "force/uinew/chargegift/upgradereward";
+        return UI_PATH;
     }
 	private UIUpGradeReward ui;
     public void InitUI()
@@ -60,11 +62,6 @@
 		switch (GameConfig.GetGreenVersion())
 		{
 		case 0:
-			ui = new UIUpGradeReward();
-			InitUI(ui);
-			break;
-		case 1:
-			break;
 		case 2:
 			ui = new UIUpGradeReward();
 			InitUI(ui);
@@ -77,27 +74,18 @@
 
     public void SetOpentype(UpGradeEventData giftdata)
     {
-        // CheckGiftAlreadyHave returns true when the gift may be added, so at most one LevelUp
-        // event waits in the queue; other types are always appended, duplicates included.
-        if (CheckGiftAlreadyHave(giftdata) == true)
+        // At most one LevelUp event waits in the queue, so a second one is dropped here; other
+        // types are always appended, duplicates included.
+        if (IsLevelUp(giftdata) && mGifts.Exists(IsLevelUp))
         {
-            mGifts.Add(giftdata);
+            return;
         }
+        mGifts.Add(giftdata);
     }
 
-    bool CheckGiftAlreadyHave(UpGradeEventData giftdata)
+    static bool IsLevelUp(UpGradeEventData giftdata)
     {
-        if (giftdata.GetGiftType == GiftType.GiftType_LevelUp)
-        {
-            for (int i = 0; i < mGifts.Count; i++)
-            {
-                if (mGifts[i].GetGiftType == GiftType.GiftType_LevelUp)
-                {
-                    return false;
-                }
-            }
-        }
-        return true;
+        return giftdata.GetGiftType == GiftType.GiftType_LevelUp;
     }
 
     public UpGradeEventData GetUpGradeEvent()
@@ -114,15 +102,9 @@
     }
 
 
-    public override void DestroyUI()
-    {
-        base.DestroyUI();
-    }
-
-
     public void CloseRewardUI()
     {
-        UIManager.CloseUI("force/uinew/chargegift/upgradereward");
+        UIManager.CloseUI(UI_PATH);
         if (mGifts.Count > 0)
         {
             CSharpEnumerator.Instance.YieldReturn(0.3F, InitUI);
